On the add refund method page, Save only counts as running during the request itself. Once the server answers, a further tap while the page is closing can create the same method twice and close one page too many. Leaving the page mid-request also makes the finished save close whichever page is then on top. We want Save unavailable from the tap until the page has closed or the last message is dismissed, at most one method created per page, and no other page ever closed. If closing fails after creation, tapping Save again should only retry closing, without checking or sending the fields.

The save handler has a single protection against running twice, the IsBusy check at its top. IsBusy becomes true just before the request is built and goes back to false as soon as CreateAsync returns. Everything after that point, including the PopAsync that closes the page, runs with the flag already down. The flag describes the request and not the save, and that mismatch is the root of the trouble.

The early reset is deliberate. The comment beside it says the flag is cleared before any alert so that the page is usable again while the alert shows. That makes sense for a busy indicator, and I want to keep it. It does mean IsBusy cannot also answer the question of whether a save is still under way, so that question needs its own state.

Take a tourist who taps Save with valid details, and a second tap that arrives while the page is closing. Under the present lines the first run has set IsBusy to false and is awaiting PopAsync. The second run finds IsBusy false, finds Validate still returning an empty string, and calls CreateAsync again with the same content. The result is two identical refund methods, followed by a second PopAsync that takes away the page underneath. Under the new lines the first run still holds IsSaving, so the second tap returns immediately: one CreateAsync, one PopAsync.

The second case involves no double tap at all. Say the navigation stack holds a list page with the add page on top, and the tourist goes back while the request is running. The list is now on top. When the answer arrives, the present code calls PopAsync without looking, and that call applies to the list. The tourist sees a page vanish that has nothing to do with the save.

For this I note which page is on top when the save starts and compare it with the top page when the save is ready to close. In the example the noted page is the add page and the later one is the list, so they differ and nothing is popped. If the tourist has stayed, they are the same object and PopAsync runs as it does now.

I considered recognising the page by its BindingContext being this view model. That would rest on how the page wires itself up, which I would have to check, whereas comparing page references needs only the navigation stack that PopAsync already works on. It also behaves sensibly if the stack has no entry to report: both reads give null, they compare equal, and the pop goes ahead as today.

I read the top page through Application.Current.MainPage each time and do not hold on to the navigation object. If the main page is replaced during the request, which an unauthorized answer may well cause, the later read looks at the new main page. Its top page is then a different one, and the finished save leaves it alone.

There is a third path to a duplicate. PopAsync sits in the same try block as the request, so an exception from it lands in the same catch and produces the same kind of error alert as a failed request. The tourist naturally taps Save again, and the method is created a second time although the first one was accepted. I therefore remember acceptance in _isCreated, set immediately after the success check and before any navigation.

With _isCreated set, a later Save skips both the field check and the request and goes straight to closing. The consequence is that changes typed after the method was accepted are not sent. I think that is right for an add page: the method exists by then, and altering it belongs to editing. The situation only arises when closing has failed, so it should be rare, but it has to be stated as intended behaviour.

Clearing the state correctly matters as much as setting it. SaveAsync sets IsSaving first and resets it in a finally block, which covers a validation message, a refused request, an exception and a normal close alike. After a validation alert with a missing last name, for example, CheckFieldsAsync returns false, nothing is sent, and Save becomes available again once the alert is dismissed. IsBusy stays in the opening check too, so work that sets it elsewhere still holds Save back.

The guard alone would be enough for correctness, but a button that silently ignores taps is poor feedback. Command accepts a second delegate for whether it can execute, so I give it one based on IsSaving and call ChangeCanExecute whenever the value changes. A button bound to the command then shows itself disabled for the length of the save. The continuations after each await should come back on the UI context, since nothing here configures them otherwise, so raising that notification from the finally block is safe.

The edit view model derives from this class and, as the header says, swaps the save command. For that reason I keep the command built here in its own field and notify that one, not whatever SaveButtonClickedCommand currently holds. The property keeps its type and its setter. The edit view model also calls Validate, ToRefundMethod and CreateApi, and the change needs nothing different from any of them, so its update and delete calls are unaffected.

Splitting the handler follows from the states. Checking and creating each return whether the save may continue, and closing becomes a step of its own with its own catch, so a navigation failure still shows the ErrorTitle alert with the exception's message. Both catches use one small helper for that alert. A refused or failed request still shows its message even if the tourist has left the page, because otherwise they would believe the method was stored. The comment about the page being usable during an alert also has to be corrected, as Save now stays disabled until the alert is closed.

Tests should pin down the sequence more than the individual calls. With a navigation double whose PopAsync stays pending, executing the command twice must lead to one create request and one pop, and CanExecute must be false in between and true afterwards. With the top page changed while the request is pending, no pop may happen. With PopAsync throwing once, a second Save must pop again without a second create. A refused request followed by another Save must send again, since _isCreated is still false then. The static Application.Current and the API client created inside the class make this awkward to unit test, so some of it may have to be checked on a device.

@@ -3,8 +3,10 @@
  * the stored profile, and setting Type re-raises the form's visibility properties through
  * OnSelectedMethodChanged. Saving runs Validate, which joins the name checks with the form's
  * method checks. It then builds a new TouristRefundMethod with ToRefundMethod, sends it through a
- * fresh CrudAPI and goes back a page. The edit view model inherits Validate, ToRefundMethod and
- * CreateApi and swaps the save command.
+ * fresh CrudAPI and goes back a page, provided the page Save was tapped on is still on top. One
+ * save runs at a time, from the tap until that page is closed, and a page creates at most one
+ * method. The edit view model inherits Validate, ToRefundMethod and CreateApi and swaps the save
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Backs the page that adds a refund method for the current tourist. Save checks the fields,
-    /// creates the method and goes back to the list.
+    /// creates the method once and goes back to the list, unless the tourist has already left.
     /// </summary>
     public class RefundMethodAddViewModel : RefundMethodFormViewModel
     {
@@ -31,13 +33,23 @@
         /// </summary>
         private RefundMethodEnum _type;
         private ICommand _saveButtonClickedCommand;
+        /// <summary>
+        /// The command built here, kept apart because a derived view model may swap the public one.
+        /// </summary>
+        private readonly Command _addCommand;
+        private bool _isSaving;
+        /// <summary>
+        /// True once the server has accepted the method, so that it is never sent a second time.
+        /// </summary>
+        private bool _isCreated;
 
         public RefundMethodAddViewModel()
         {
             // With no stored profile both names stay null, and Validate reports them as required.
             FirstName = Settings.TouristProfile?.FirstName;
             LastName = Settings.TouristProfile?.LastName;
-            SaveButtonClickedCommand = new Command(async () => await SaveAsync());
+            _addCommand = new Command(async () => await SaveAsync(), () => !IsSaving);
+            SaveButtonClickedCommand = _addCommand;
         }
 
         public RefundMethodEnum Type
@@ -60,6 +72,23 @@
 
         protected override RefundMethodEnum SelectedMethod => Type;
 
+        /// <summary>
+        /// True from the tap on Save until the page is closed or the last message is dismissed.
+        /// IsBusy covers only the request in between.
+        /// </summary>
+        private bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                _isSaving = value;
+                _addCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The command set by this class cannot be executed while a save is running.
+        /// </summary>
         public ICommand SaveButtonClickedCommand
         {
             get => _saveButtonClickedCommand;
@@ -109,18 +138,51 @@
             };
         }
 
+        /// <summary>
+        /// Runs one whole save: check, create, go back. Each step runs only if the one before it
+        /// succeeded.
+        /// </summary>
         private async Task SaveAsync()
         {
-            if (IsBusy)
+            if (IsSaving || IsBusy)
                 return;
 
+            IsSaving = true;
+            try
+            {
+                // Taken before the request, since the tourist can leave the page while it runs.
+                var page = GetTopPage();
+                // A method the server has already accepted is neither checked nor sent again; only
+                // going back is left to do.
+                if (_isCreated || (await CheckFieldsAsync() && await CreateRefundMethodAsync()))
+                    await GoBackAsync(page);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the validation messages, if any, and tells whether the fields can be sent.
+        /// </summary>
+        private async Task<bool> CheckFieldsAsync()
+        {
             var errors = Validate();
             if (!string.IsNullOrEmpty(errors))
             {
                 await Application.Current.MainPage.DisplayAlert(Title, errors, LocalizationService.Localize("Cancel"));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the method and tells whether the server accepted it; a failure is shown here.
+        /// </summary>
+        private async Task<bool> CreateRefundMethodAsync()
+        {
             try
             {
                 IsBusy = true;
@@ -128,22 +190,53 @@
                 // throws, and the catch below shows the message.
                 var refundMethod = ToRefundMethod(new TouristRefundMethod { TouristId = Settings.TouristProfile.Id.ToString() });
                 var result = await CreateApi().CreateAsync(refundMethod);
-                // Cleared before any alert, so the page is usable again while the alert shows.
+                // Cleared before any alert, so the page does not look busy behind it. Save itself
+                // stays disabled until the alert is closed.
                 IsBusy = false;
 
                 if (!result.IsSuccess)
                 {
                     await Application.Current.MainPage.DisplayAlert(Title, result.AsErrorString(), LocalizationService.Localize("Cancel"));
-                    return;
+                    return false;
                 }
 
-                await Application.Current.MainPage.Navigation.PopAsync();
+                // Set before going back, so a failed navigation cannot lead to a second method.
+                _isCreated = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // Reset here too, since the exception may come before the flag is cleared above.
                 IsBusy = false;
-                await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
+                await ShowErrorAsync(ex);
+                return false;
+            }
+        }
+
+        private static Page GetTopPage()
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+        }
+
+        private static Task ShowErrorAsync(Exception ex)
+        {
+            return Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
+        }
+
+        /// <summary>
+        /// Closes the given page if it is still on top. Otherwise the tourist has left it already,
+        /// and going back would close some other page.
+        /// </summary>
+        private async Task GoBackAsync(Page page)
+        {
+            try
+            {
+                if (GetTopPage() == page)
+                    await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
             }
         }
     }
